Exporting a job fails outright with `RecordMissing` as soon as one page has no stored record and is not a stored-text page. This happens, for example, when OCR is still running or failed for a single page. For PDF sources that page often still carries saved text, so a usable export could be produced. Callers should be able to opt in to rebuilding such pages from the PDF's saved text. The rebuilt pages must not be saved as if they were real records. A cached export that contains them must not be served later, once the real records exist.

Today `PageSource.Record` has only two outcomes for a page with no stored record. If the page index is in `result.StoredTextPages` and a native builder is configured, it rebuilds the page through `NativeRecordFor`. Otherwise it throws `DocumentExportException` with `RecordMissing`. Every path that needs pages goes through that method: the layout loop in `BuildWithLayout`, and both `RunPass` rungs when nothing was preloaded. So a single missing page aborts the whole export, even when the PDF holds perfectly good saved text for it.

Take a job with `PageCount` 3, `StoredTextPages` = {0}, a stored record for page 1 and nothing at all for page 2. `Record(0)` rebuilds from native text and `Record(1)` reads the stored record. `Record(2)` throws `RecordMissing` with index 2, and the user gets no document at all.

The machinery to handle that page already exists. `NativeRecordFor` builds a native record, measures its coverage against the saved text in `Checked`, tries the Pdfium builder, and degrades to a text-only record. The only thing standing in the way is the membership test on `StoredTextPages`. That test is there for a reason, though. A page outside that set is meant to be an OCR page, and its native text is not the intended content. So the relaxation has to be opt-in, and it has to stay visibly temporary.

I will add an init-only boolean `RecoverMissingRecords` to the builder, defaulting to false. With it unset, nothing changes. `Record` still returns the stored record when present, still rebuilds and saves stored-text pages, and still throws `RecordMissing` for everything else with the same index. Existing object initialisers keep compiling because the property is new and optional.

With the option set, a page that is neither stored nor a stored-text page goes through a new private `Recover` step. Three conditions must hold. The option must be on. `result.SourceIsPdf` must be true, because for image sources the job PDF is probably generated and its text is not the user's document. And `PageTextOf(index)` must return saved text. If any of them fails, the page is still reported as `RecordMissing`, so the error a caller sees stays the same kind as today. Requiring saved text up front also guarantees that `Checked` actually runs its coverage comparison for recovered pages, instead of returning early on null text. The inspector opened here is the same one `Checked` uses, so it is still opened at most once per source.

The most important difference from stored-text pages is persistence. `NativeRecordFor` currently ends with a best-effort `RecordStore.Write`. If a recovered page were written there, every later export would read it as a genuine stored record and never notice that OCR later produced the real one. It would probably also confuse whatever else reads the record store. So `NativeRecordFor` gains a `store` parameter. Stored-text pages pass true and keep the write. Recovered pages pass false and return right after `WithoutInvalidGeometry`. Figure extraction still writes into the assets directory, because `Prune` drops any figure whose asset file is absent. Without that, recovered pages would lose their pictures. I accept those asset files as a side effect.

Not storing the record has a cost. Without the store, the second rung would rebuild the page from scratch whenever the records were not preloaded. That happens when the layout attempt returned early, or when no layout is configured. To avoid rebuilding and re-running detectors twice in one build, the source keeps a dictionary of recovered records keyed by page index. `Record` still tries `RecordStore.Read` first on every call. So if a real record appears in the store during the build, it wins over the in-memory one. The dictionary lives exactly as long as the `PageSource`, which `Build` disposes at the end of the call.

I considered simply adding recovered pages to the rebuild rule and letting them be stored, like stored-text pages. That removes the need for the dictionary but bakes stand-in content into the job permanently, so I rejected it. I also considered reporting recovered pages through `ExportOutcome`. That type lives elsewhere, and its shape should not change for this option. So callers learn about recovery only by having opted in. Any later, complete export simply replaces the artifact.

That leads to the cache. `CachedPath` accepts an artifact whose sidecar state equals the current layout state, "none" without layout. A recovered export written with state "none" would therefore be returned on the next `Build`, even after OCR has filled in page 2. The stale stand-in text would be served indefinitely. To prevent that, both sidecar writers consult the source. In `RunPass`, `WriteState` gets `RecoveredState` ("recovered") instead of `state` when `source.Recovered` is true. In `BuildWithLayout`, it gets that instead of `plainState`.

The format stays "<state> plain" or "<state> applied". Only the state word differs, and the word contains no space, so whatever `StoredState` does to split the line should read it back intact. With the example job and the option on, the sidecar now reads "recovered plain". `CachedPath(Word, job, "none")` compares "recovered" with "none", sees that the artifact is not composed, and returns null, so the next `Build` rebuilds. A composed recovered export reads "recovered applied". It can only be reused if the layout state or `LayoutManifestState` happened to be "recovered". Layout states are probably derived from the manifest and weights, so a collision is unlikely. The same rule holds for a builder without the option: a recovered artifact is never served from the cache. That builder then throws `RecordMissing` while the page is still missing, exactly as before.

Existing artifacts on disk written before this change keep their current states and behave as before. `RemoveCached` still clears every candidate and its sidecar before the move, so a recovered artifact replaces an older complete one in the usual way. It never sits beside one.

Some comments become false and need mending. The file header says rebuilt records are cached back to the job directory. The `PageSource` summary says rebuilt records are saved for later calls. The `Record` summary says rebuilding is allowed only for stored-text pages. The `RunPass` comment says the sidecar state is always the one chosen by `Build`. Each is reworded to cover recovered pages.

A test should pin down the following. With the option off, the example job still throws `RecordMissing` for index 2. With the option on and a PDF whose page 2 has saved text, `Build` succeeds. No record file appears for page 2. The artifact's sidecar reads "recovered plain", and `CachedExport` returns null afterwards. A page without saved text still throws `RecordMissing` even with the option on. So does a non-PDF source. A stored-text page is still written to the store as before.

@@ -4,7 +4,9 @@
  * layout support is set, it tries a composed export from per-page region files. Failing that, it
  * runs a plain pass and then, if that pass fails verification, a fallback pass. Page records come
  * from a shared `PageSource`, which reads stored records or rebuilds them from the PDF's native
- * text and caches them back to the job directory. Every artifact is written to a temporary file,
+ * text and caches them back to the job directory. With `RecoverMissingRecords`, pages that OCR has
+ * not stored yet may also be rebuilt from saved text; those live in memory only, and the artifact
+ * is then stamped so the cache never reuses it. Every artifact is written to a temporary file,
  * then moved into place only after the old candidates and their sidecars are removed, and its
  * sidecar is written last.
  */
@@ -43,6 +45,20 @@
     public string? LayoutManifestState { get; init; }
 
     /// <summary>
+    /// When set, a page that has no stored record and is not listed in `StoredTextPages` is
+    /// rebuilt from the PDF's saved text instead of failing with `RecordMissing`. This applies only
+    /// to PDF sources and only to pages whose saved text can be read; such a record is used for
+    /// this build alone and is never written back to the job directory.
+    /// </summary>
+    public bool RecoverMissingRecords { get; init; }
+
+    /// <summary>
+    /// Stored in the sidecar in place of the layout state when any page was recovered, so the
+    /// artifact never matches a later cache lookup and is rebuilt once the real records exist.
+    /// </summary>
+    private const string RecoveredState = "recovered";
+
+    /// <summary>
     /// The page-record hooks below may be set to null through `init`; each use checks for null and
     /// then skips that step.
     /// </summary>
@@ -354,7 +370,8 @@
             // Counted as applied only if the composed rung was used and at least one page was
             // actually composed; the sidecar records this.
             var composed = write.Rung == ExportRung.Composed && write.ComposedPages > 0;
-            WriteState(plainState, composed, destination);
+            // An export that contains recovered pages is stamped so no later lookup reuses it.
+            WriteState(source.Recovered ? RecoveredState : plainState, composed, destination);
             // The writer's own fallback rung is reported as `UsedFallback` together with its
             // failure text.
             var tightened = write.Rung == ExportRung.Fallback;
@@ -488,8 +505,9 @@
             }
 
             // Plain passes always mark the sidecar as not applied, with the state chosen by
-            // `Build`.
-            WriteState(state, applied: false, destination);
+            // `Build`, unless recovered pages went in; then the state keeps the cache from
+            // reusing the artifact.
+            WriteState(source.Recovered ? RecoveredState : state, applied: false, destination);
             // Set only after the move, so the `finally` block never deletes the moved artifact's
             // path.
             completed = true;
@@ -512,13 +530,20 @@
 
     /// <summary>
     /// Supplies one page record at a time: either the stored record, or one rebuilt from the PDF's
-    /// native text and saved for later calls.
+    /// native text. Rebuilt stored-text pages are saved for later calls; recovered pages are kept
+    /// only as long as the source.
     /// </summary>
     private sealed class PageSource : IDisposable
     {
         private readonly ProcessingResult result;
         private readonly DocumentExportBuilder builder;
         private readonly CancellationToken cancellationToken;
+        private readonly Dictionary<int, PageRecord> recovered = new();
+
+        /// <summary>
+        /// True once any page in this build was recovered from saved text.
+        /// </summary>
+        public bool Recovered => recovered.Count > 0;
         /// <summary>
         /// Opened lazily on the first rebuilt page and reused for all later pages; disposed with
         /// the source.
@@ -540,9 +565,10 @@
         }
 
         /// <summary>
-        /// A stored record wins. Without one, rebuilding is allowed only for pages listed in
-        /// `StoredTextPages` and only while a native builder is configured; otherwise the page is
-        /// reported as `RecordMissing`.
+        /// A stored record wins. Without one, a page listed in `StoredTextPages` is rebuilt and
+        /// saved while a native builder is configured. Any other page is rebuilt only when
+        /// `RecoverMissingRecords` is set, the source is a PDF and that page has saved text; it is
+        /// kept for this build but not saved. Every other case is reported as `RecordMissing`.
         /// </summary>
         public PageRecord Record(int index)
         {
@@ -559,12 +585,47 @@
                 return Prune(stored);
             }
 
-            if (!result.StoredTextPages.Contains(index) || builder.NativeRecord is null)
+            if (builder.NativeRecord is null)
             {
                 throw new DocumentExportException(DocumentExportErrorKind.RecordMissing, index);
             }
 
-            return Prune(NativeRecordFor(index));
+            if (result.StoredTextPages.Contains(index))
+            {
+                return Prune(NativeRecordFor(index, store: true));
+            }
+
+            return Prune(Recover(index));
+        }
+
+        /// <summary>
+        /// Rebuilds a page that OCR has not stored yet. The first rebuild is kept in memory, so the
+        /// layout attempt and both passes share one record, and nothing is written to the record
+        /// store: once the real record exists, it wins in `Record`.
+        /// </summary>
+        private PageRecord Recover(int index)
+        {
+            if (!builder.RecoverMissingRecords || !result.SourceIsPdf)
+            {
+                throw new DocumentExportException(DocumentExportErrorKind.RecordMissing, index);
+            }
+
+            if (recovered.TryGetValue(index, out var kept))
+            {
+                return kept;
+            }
+
+            // Without saved text there is nothing to rebuild from, and the coverage check in
+            // `Checked` could not run either.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (PageTextOf(index) is null)
+            {
+                throw new DocumentExportException(DocumentExportErrorKind.RecordMissing, index);
+            }
+
+            var record = NativeRecordFor(index, store: false);
+            recovered[index] = record;
+            return record;
         }
 
         private NativePdf OpenPdf(int index)
@@ -580,7 +641,7 @@
             }
         }
 
-        private PageRecord NativeRecordFor(int index)
+        private PageRecord NativeRecordFor(int index, bool store)
         {
             NativePdf native = OpenPdf(index);
             PageRecord record;
@@ -615,6 +676,13 @@
             }
 
             record = record.WithoutInvalidGeometry();
+            if (!store)
+            {
+                // A recovered page stands in for a record OCR has not produced; saving it would
+                // make later exports treat it as the real one.
+                return record;
+            }
+
             try { RecordStore.Write(record, result.JobDirectory); }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException or PageRecordException)
             {
